A processing reason kind stores its validity as a bare number of days, so code that needs the end date must repeat the arithmetic and know which values mean unlimited. Let a kind itself say until when a reason assigned at a given moment lasts.

The comment on ValidityDays itself says only that it is a plain int with no range check; the class summary gives 0 as no limit, but neither says what a negative number means. The rule lives with the consumer: PersonalDataHolder tests kind.ValidityDays > 0 and only then sets ValidTo to AssignedOn plus that many days. Any other screen or job that wants the same date has to copy both the test and the addition, and forgetting the test turns an unlimited reason into one that ends the moment it is assigned.

I want the kind to answer the question, since it owns the number. A method taking the assignment time fits better than a property, because the kind does not know when it was assigned. It returns a nullable DateTime, so "no limit" is a distinct answer; returning DateTime.MaxValue would look like a real date and could end up displayed or stored. I leave the setter of ValidityDays alone: rejecting negatives there would change what callers can assign today, while treating them as unlimited matches the existing comparison in PersonalDataHolder.

Take an assignment on 10 January 2024. With ValidityDays at 30, a caller today gets just the 30 and must work out the rest; the new method returns 9 February 2024, with the time of day kept. With 0 or -5, the caller today gets that raw number, and the method returns null. An absurdly large number of days still makes AddDays throw ArgumentOutOfRangeException, which I let surface rather than pass off as unlimited.

The ValidityDays comment should state the meaning of zero and negatives, so the convention sits next to the value. Nothing existing changes its result, and PersonalDataHolder can move over to the method later. A test should pin down a positive value, 1 as the smallest limited value, zero and a negative one.

@@ -64,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// A plain int with no range check in this class.
+		/// A plain int with no range check in this class. Zero means no limit, and a negative value
+		/// is treated the same way; GetValidTo turns the number into an end date.
 		/// </summary>
 		public int ValidityDays
 		{
@@ -81,5 +82,19 @@
 		public ProcessingReasonKind(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		public ProcessingReasonKind(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+		/// <summary>
+		/// Returns the moment until which a reason of this kind lasts when it is assigned at
+		/// AssignedOn, or null when the kind has no time limit (ValidityDays is zero or less).
+		/// Only computes the date; it stores nothing in the kind or in any assignment.
+		/// </summary>
+		public DateTime? GetValidTo(DateTime AssignedOn)
+		{
+			int days = ValidityDays;
+			if (days <= 0)
+				return null;
+
+			return AssignedOn.AddDays(days);
+		}
 	}
 }
